The forward check brakes an AI car whenever the next car in its lane is within 10 units, even if that car is pulling away. The braking rate squares the speed difference, so a car already well below the leader's speed still slows, sometimes to a standstill, and lights its brake light for no reason. The distance, gap, margin and strength are fixed numbers, so the behaviour cannot be tuned per car, and the stored rate stays stale after the road clears. Brake only when actually closing, make the numbers adjustable in the inspector, and clear the rate when nothing is ahead.

Today check finds AI in the lane's aiCars list. If there is a car after it closer than 10 units, it computes decrease as 3 times the square of (own speed minus the next car's speed less 2), divided by twice the centre distance minus 4, with that term raised to 1 when it is below zero. It then returns false, and Update takes decrease per second off aiCar.speed and lights redLight. The formula reads like a stopping-distance rule, Δv² / (2d), but it has no sign check. A car that is slower than the target speed still gets a positive rate, because a negative Δv squares to the same value as a positive one.

A concrete case shows the problem. Take an own speed of 4, a next car at 8 and a distance of 6. Δv is 4 − (8 − 2) = −2, which squares to 4, and d is 6 − 4 = 2, so decrease is 3 · 4 / 4 = 3 per second. The car brakes and shows its light while the gap is growing at 4 units per second. The slower it gets, the larger Δv grows in magnitude and the harder it brakes. A trailing car can drift to a stop behind a leader that is driving away from it. The existing example in the comment still holds under the new lines. Speeds 8 and 6 at distance 8 give Δv 4 and d 4, so 3 · 16 / 8 = 6 per second.

The fix I want is to brake only when Δv is strictly positive, which means this car is faster than the leader's speed minus the margin. When Δv is zero or negative, the gap is holding or opening, so check should report the road as clear. Redoing the formula as a linear one would be another option, but I would rather keep the existing stopping-distance shape. Other tuning probably rests on its strength, and the sign is the only thing that is actually wrong.

The magic numbers 10, 4, 2 and 3 are the detection range, the bumper gap between centres, the speed margin and the braking factor. Different cars and lanes plausibly want different values. I will turn them into public inspector fields with those same defaults, so a car with no edits behaves exactly as today wherever it is closing. Unity serialises new public fields with their initialisers, so existing scenes and prefabs pick up the defaults. The fallback of 3 per second in Update is a separate safety value. It stays a literal, and only its comment needs mending.

The body of check is also hard to read. The lane list is looked up through roadCondition.pathInfo[aiCar.pathNum].aiCars about a dozen times, and Vector3.Distance runs three times for the same pair. I will take the lane into a local once and move the gap test and braking rate into a small private helper. The helper gets the two positions and speeds, so it does not have to assume the list's element type beyond what the code already reads from it. The helper sets distance once, returns true when the gap is at or beyond the range or when Δv ≤ 0, and otherwise stores the rate and returns false. The search keeps the current rules. A lone car, the last car and a car not found in the list all count as clear. Because the helper's result is returned as soon as AI is found, a car whose gap is 10 units or more no longer keeps scanning the rest of the list. It gets the same answer that list order would have given anyway.

Clearing decrease whenever check returns true fixes the stale value. Update only reads decrease on a false result, and that path always writes it first, so the reset changes nothing for braking. It does mean the inspector and any reader of the public field see 0 while the road is clear, not the last rate. I have to correct the comment in Update that says decrease keeps its last computed value. The header also needs to say that braking requires the car to be closing, and that the range is adjustable.

For the edge cases, I keep the `< 0` test on the room term, so exactly zero room still divides by zero as it does now. That gives an infinite rate, which the clamp in Update turns into an immediate stop at 0. Changing that threshold is a separate question, and I will leave it alone. When Δv is positive but tiny, the rate can be very small but still positive, so the fallback of 3 is effectively unreachable from check now. Keeping it does no harm. A car exactly at the range distance was already treated as clear, because the old test was `distance < 10`, and the helper uses `distance >= detectRange` for clear, which is the same boundary.

Callers of check and readers of distance and decrease keep their signatures. Names on the class are unchanged, and the new members are additive.

A test should pin a few cases. Speeds 8 behind 6 at distance 8 should return false with decrease 6. Speeds 4 behind 8 at distance 6 should return true with decrease 0, where today it brakes at 3. Equal closing, such as 6 behind 8 with Δv exactly 0, should return true. A distance of 10 or more should return true. A single-car lane should return true and reset decrease. Changing the range field to 20 should make a pair at distance 15 brake.

@@ -1,8 +1,9 @@
 /*
  * Keeps an AI car from closing on the car ahead in its lane. check finds AI in its lane's aiCars
- * list. If the next car is closer than 10 units, check stores a braking rate in decrease and
- * returns false. Update then takes that rate per second off the speed, stops speed at 0 and lights
- * redLight; otherwise it switches the light off.
+ * list. If the next car is closer than detectRange units and this car is closing on it, check
+ * stores a braking rate in decrease and returns false. Update then takes that rate per second off
+ * the speed, stops speed at 0 and lights redLight; otherwise it switches the light off and decrease
+ * is reset to 0. Range, gap, margin and braking strength are set in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public Renderer redLight;
     public float distance;
     public float decrease;
+    public float detectRange = 10f;
+    public float stopGap = 4f;
+    public float speedMargin = 2f;
+    public float brakeFactor = 3f;
 
 	// Use this for initialization
 	void Start () {
@@ -23,8 +28,8 @@
 	void Update () {
         if (!check())
         {
-            // decrease keeps its last computed value, and a value of zero falls back to 3 per
-            // second.
+            // decrease holds the rate check has just computed; a value of zero falls back to 3
+            // per second.
             aiCar.speed -= ((decrease > 0) ? decrease : 3f) * Time.deltaTime;
             if (aiCar.speed < 0.0f)
             {
@@ -50,34 +55,56 @@
     {
         // A lone car has nobody ahead; the same holds for the last car in the list, or for a car
         // that is not found.
-        if (roadCondition.pathInfo[aiCar.pathNum].aiCars.Count == 1)
+        var lane = roadCondition.pathInfo[aiCar.pathNum].aiCars;
+        if (lane.Count == 1)
         {
+            decrease = 0f;
             return true;
         }
 
-        for (int i = 0;i < roadCondition.pathInfo[aiCar.pathNum].aiCars.Count;i++)
+        for (int i = 0; i < lane.Count; i++)
         {
-            if (roadCondition.pathInfo[aiCar.pathNum].aiCars[i] == AI)
+            if (lane[i] != AI)
             {
-                if (i == roadCondition.pathInfo[aiCar.pathNum].aiCars.Count - 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    distance = Vector3.Distance(roadCondition.pathInfo[aiCar.pathNum].aiCars[i].transform.position, roadCondition.pathInfo[aiCar.pathNum].aiCars[i + 1].transform.position);
-                    if (distance < 10)
-                    {
-                        // The rate is three times Δv² / (2d), where Δv is the gap to 2 below the
-                        // next car's speed and d is the centre distance minus 4, raised to 1 when
-                        // below zero. Example: speeds 8 and 6 give Δv 4, and a distance of 8 gives
-                        // d 4, so 3 * 16 / 8 = 6 per second.
-                        decrease = 3 * (roadCondition.pathInfo[aiCar.pathNum].aiCars[i].aiCar.speed - (roadCondition.pathInfo[aiCar.pathNum].aiCars[i + 1].aiCar.speed - 2)) * (roadCondition.pathInfo[aiCar.pathNum].aiCars[i].aiCar.speed - (roadCondition.pathInfo[aiCar.pathNum].aiCars[i + 1].aiCar.speed - 2)) / (2 * ((Vector3.Distance(roadCondition.pathInfo[aiCar.pathNum].aiCars[i].transform.position, roadCondition.pathInfo[aiCar.pathNum].aiCars[i + 1].transform.position) - 4 < 0) ? 1 : Vector3.Distance(roadCondition.pathInfo[aiCar.pathNum].aiCars[i].transform.position, roadCondition.pathInfo[aiCar.pathNum].aiCars[i + 1].transform.position) - 4));
-                        return false;
-                    }
-                }
+                continue;
             }
+            if (i == lane.Count - 1)
+            {
+                break;
+            }
+            return clearAhead(lane[i].transform.position, lane[i].aiCar.speed, lane[i + 1].transform.position, lane[i + 1].aiCar.speed);
         }
+        decrease = 0f;
         return true;
     }
+
+    bool clearAhead(Vector3 ownPosition, float ownSpeed, Vector3 aheadPosition, float aheadSpeed)
+    {
+        distance = Vector3.Distance(ownPosition, aheadPosition);
+        if (distance >= detectRange)
+        {
+            decrease = 0f;
+            return true;
+        }
+
+        // Δv is how far this car is above speedMargin below the next car's speed. At zero or
+        // below the gap is holding or opening, so there is nothing to brake for.
+        float closing = ownSpeed - (aheadSpeed - speedMargin);
+        if (closing <= 0f)
+        {
+            decrease = 0f;
+            return true;
+        }
+
+        // The rate is brakeFactor times Δv² / (2d), where d is the centre distance minus stopGap,
+        // raised to 1 when below zero. Example: speeds 8 and 6 give Δv 4, and a distance of 8
+        // gives d 4, so 3 * 16 / 8 = 6 per second.
+        float room = distance - stopGap;
+        if (room < 0f)
+        {
+            room = 1f;
+        }
+        decrease = brakeFactor * closing * closing / (2f * room);
+        return false;
+    }
 }
